On the connection settings panel, the only way to submit the details is to tap the OK button. After typing the tenant, the user has to leave the keyboard and find that button. Let the keyboard's Done key or a hardware Enter key in the tenant field submit the form just as OK does, once per press. The on-screen keyboard should close on Done.

Today OnUpdateButtonPressed is raised from Btn_Click_Update, which is attached to the Click of the update button. The tenant field, set up just before that button, only listens to TextChanged, so the fragment stores what is typed but does nothing when the user confirms on the keyboard. Someone who types "acme" as the tenant and presses Done gets no update request from this fragment. They still have to press OK.

I attach an EditorAction handler to the tenant field and ask for the Done action there, because it is the field directly before the button. Server and port come earlier in the form, and confirming there would submit half-entered details. The handler calls Btn_Click_Update instead of raising the event itself, so a tap and a key press reach the listeners by the same path, with the same sender. The alternative would be a separate event for keyboard submission, but the listeners would have to subscribe to it and would do nothing different with it. The summary on OnUpdateButtonPressed mentions only the button, so it has to mention the keyboard as well.

The two kinds of keyboard need different care. An on-screen Done arrives with ActionId equal to Done. I submit and set Handled to false, because Android's own treatment of an unhandled Done is to close the keyboard. A hardware Enter arrives with a key event, and once the press is handled, the release is delivered too. A held key also repeats. So I submit only on Down with a RepeatCount of 0, but I mark every Enter event as handled so that Android does not also move the focus. Any other action is explicitly left unhandled, since the event arguments start out as handled on this platform.

With "acme" typed, Done now raises OnUpdateButtonPressed once and the tenant is already stored, because TextChanged runs while typing. Enter pressed and released gives a Down with RepeatCount 0, which submits, and then an Up, which does not. Holding Enter adds Down events with RepeatCount 1, 2 and so on, and these are swallowed without another request. Under the present code none of these key presses raises the event. Tapping OK works as before.

The new handler should be detached in OnDestroyView next to the tenant's TextChanged handler, so a destroyed view cannot submit. One thing to check is the layout: the tenant input is probably single-line, and a multi-line input would show a newline key instead of Done. Setting ImeOptions also replaces any options the layout gives that field. A test should pin down one event for Done, one for an Enter press with its repeats and release, and none for an unrelated action such as Next.

@@ -170,7 +170,7 @@
         }
 
         /// <summary>
-        /// An event raised when the update button is pressed
+        /// An event raised when the update button is pressed or the form is confirmed from the keyboard
         /// </summary>
         public event EventHandler OnUpdateButtonPressed;
 
@@ -245,6 +245,33 @@
         void Btn_Click_Update(object sender, EventArgs e)
         {
             OnUpdateButtonPressed?.Invoke(this, new EventArgs()); // note:  Inform the receivers to update connection details
+        }
+
+        /// <summary>
+        /// Handles the editor action event for the tenant text field. Confirming the field from the keyboard acts like the update button.
+        /// </summary>
+        /// <param name="sender">object sending the event</param>
+        /// <param name="e">arguments of the event</param>
+        void Tenant_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
+            {
+                e.Handled = false; // note:  Android closes the on-screen keyboard when the action is left unhandled
+                Btn_Click_Update(sender, e);
+
+                return;
+            }
+
+            var isEnterKey = e.Event != null && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            // Every event of the Enter key is consumed so the focus does not move, but only the
+            // initial press submits; the repeats of a held key and the release do not.
+            e.Handled = isEnterKey;
+
+            if (isEnterKey && e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+            {
+                Btn_Click_Update(sender, e);
+            }
         }
 
         /// <summary>
@@ -438,6 +465,8 @@
             var tenantField = view.FindViewById<TextInputLayout>(Resource.Id.settingsLayoutTenantTextField);
             tenantField.Hint = AppResources.SETTINGS_TENANT;
             tenantField.EditText.TextChanged += Tenant_TextChanged;
+            tenantField.EditText.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            tenantField.EditText.EditorAction += Tenant_EditorAction;
 
             var updateButton = view.FindViewById<Button>(Resource.Id.settingsUpdateButton);
             updateButton.Text = AppResources.COMMON_OK;
@@ -486,6 +515,7 @@
             View.FindViewById<TextInputLayout>(Resource.Id.settingsLayoutServerTextField).EditText.TextChanged -= ServerName_TextChanged;
             View.FindViewById<TextInputLayout>(Resource.Id.settingsLayoutPortTextField).EditText.TextChanged -= Port_TextChanged;
             View.FindViewById<TextInputLayout>(Resource.Id.settingsLayoutTenantTextField).EditText.TextChanged -= Tenant_TextChanged;
+            View.FindViewById<TextInputLayout>(Resource.Id.settingsLayoutTenantTextField).EditText.EditorAction -= Tenant_EditorAction;
             View.FindViewById<Button>(Resource.Id.settingsUpdateButton).Click -= Btn_Click_Update;
 
             base.OnDestroyView();
